Importing a horticulture diagnostic from the API can destroy local data. When one incoming answer has an option id that the local catalog does not know, the import fails only after the stored header has been overwritten and the existing answers and production averages have been deleted. The user is left with a diagnostic holding a few answers and no averages.

An import that cannot match all its answers to the catalog must still fail with the same exception, but the stored header, answers and averages must stay as they were. Imports that succeed today must store exactly the same rows.

Importar is meant to be a replacement: the stored diagnostic takes the header from the API, its old child rows go away and the incoming ones take their place. It already has the right idea about safety at the top, because ValidarGeral runs before Alterar and before any deletion. The trouble is that a second check hides further down. Each incoming answer is looked up in the catalog with Single, and that lookup sits inside the insertion loop, after the header is updated and both sets of child rows are gone. The comment there even admits it: a throw leaves only the answers inserted before it.

So the cause is ordering, not the lookup itself. Single is a reasonable refusal for an option id with no entry, or with more than one, since an answer without a question code and label would be of little use. But a refusal only helps if it comes before the destructive steps. Nothing in the lookup depends on the database: it needs the catalog, which is built in memory, and the API object, and both are available as soon as validation has passed.

Take a stored diagnostic with three answers and two production averages, and an import whose answers carry option ids 1, 99 and 2, where 99 is not in the catalog. Today Alterar overwrites the header, the three answers and two averages are deleted, the answer for 1 is inserted, and Single throws on 99. What remains is a new header, one answer and no averages. With the lookup moved ahead of Alterar, the same input throws at 99 while the database is still untouched, so the old header, three answers and two averages survive. With ids 1 and 2 only, both versions end with the new header, those two answers with catalog code and label, and the incoming averages.

I do the preparation right after ValidarGeral rather than before it. That keeps validation as the first thing that can reject the object, so an import that fails validation today keeps failing there, and the validator still sees the answers as the API sent them, before their code and label are replaced. The catalog list is fetched at that point too, since only the matching uses it.

The production averages have no lookup, only a re-link to the local id, so they cannot fail on a catalog mismatch. I still move their re-link up beside the answers. It keeps all work on the incoming object in one stage and leaves the later loops with nothing but inserts, and it means a missing averages collection would also surface before anything is deleted instead of after.

The other options are weaker. Skipping unknown answers would quietly lose what the user recorded on the server and turn a failure into an apparent success. Wrapping everything in a transaction would cover more, but three repositories write here through the shared helper, and I would have to check how each one commits before trusting it. Reordering needs no such assumption and removes the failure that the data itself can provoke. A storage error in the middle of the inserts can still leave a partial result; that is a separate matter and I leave it alone.

The two services that call Importar pass the same three arguments and need no change. The exception for an unmatched id stays the one Single raises, so any handling they have should probably keep working. The rows themselves are the same objects with the same fields set, inserted one by one in the same order. The comments that describe when the lookup runs do become false, so they have to follow the code, including the summary of Importar.

A test should store a diagnostic with answers and averages, import a copy that passes validation but has an unknown option id placed after a valid one, expect the exception, and then compare header, answers and averages with what was there before. The position matters, because a bad id after a good one also shows that no partial insert happens. A second test should run a valid import twice and check that the rows match the incoming ones, with code and label from the catalog and no duplicates.

@@ -2,7 +2,8 @@
  * Stores horticulture diagnostics on the device and keeps their option answers and
  * production-average rows in step with each diagnostic. Iniciar creates a new diagnostic and
  * pre-fills one answer row for every option in the in-code catalog. Importar overwrites a local
- * diagnostic with a copy from the API and replaces its child rows. The catalog is built in memory
+ * diagnostic with a copy from the API and replaces its child rows, but only once every incoming
+ * answer has been matched to that catalog. The catalog is built in memory
  * by DiagnosticoHorticulturaOpcaoRepository. The two nested repositories store answers and
  * production averages, and they share the database helper passed to the outer repository.
  */
@@ -94,23 +95,47 @@
         }
 
         /// <summary>
-        /// Forces the given local id and user onto the API object and validates it before anything
-        /// is written. It then updates the header and replaces every existing answer and
-        /// production-average row for that id with the rows carried by the API object.
+        /// Forces the given local id and user onto the API object, validates it and matches its
+        /// answers to the local catalog before anything is written. It then updates the header and
+        /// replaces every existing answer and production-average row for that id with the rows
+        /// carried by the API object. If an answer cannot be matched, the import throws and the
+        /// stored diagnostic keeps its header and child rows.
         /// </summary>
         public void Importar(educturmadiagnosticohorticultura diagnosticoApi, int diagnosticohorticulturaid, int usuarioId)
         {
             diagnosticoApi.diagnosticohorticulturaid = diagnosticohorticulturaid;
             diagnosticoApi.usuarioid = usuarioId;
 
-            // Validation runs before Alterar and before any child row is deleted.
+            // Validation and the preparation of the incoming child rows run before Alterar and
+            // before any child row is deleted.
             new DiagnosticoHorticulturaValidacaoService(diagnosticoApi).ValidarGeral();
+
+            var opcoes = new DiagnosticoHorticulturaOpcaoRepository().ObterTodos();
+
+            // Each incoming answer takes its question code and label from the local catalog, not
+            // from the API. Only the option id from the API is used to find the entry.
+            foreach (var item in diagnosticoApi.educturmadiagnosticohorticulturaopcaoresposta)
+            {
+                // Single throws if the option id matches no catalog entry, and also if it matches
+                // more than one. Nothing has been written by this point, so a throw here leaves
+                // the stored diagnostic as it was.
+                var opcao = opcoes.Where(c => c.educturmadiagnosticohorticulturaopcaoid == item.educturmadiagnosticohorticulturaopcaoid).Single();
+                item.diagnosticohorticulturaid = diagnosticohorticulturaid;
+                item.codigopergunta = opcao.codigopergunta;
+                item.descricaoopcao = opcao.descricaopergunta;
+            }
+
+            // Production-average rows are only re-linked to the local diagnostic id; no other
+            // field is changed.
+            foreach (var item in diagnosticoApi.educturmadiagnosticohorticulturaproducaomedia)
+            {
+                item.diagnosticohorticulturaid = diagnosticohorticulturaid;
+            }
 
             Alterar(diagnosticoApi);
 
             var respostaRepository = new DiagnosticoHorticulturaOpcaoRespostaRepository(_db);
             var producaoMediaRepository = new DiagnosticoHorticulturaProducaoMediaRepository(_db);
-            var opcoes = new DiagnosticoHorticulturaOpcaoRepository().ObterTodos();
 
             // Existing answers for this diagnostic are deleted one by one by their own id before
             // the incoming ones are inserted, so a repeated import does not stack duplicate
@@ -127,25 +152,15 @@
                 producaoMediaRepository.Excluir(resposta.diagnosticohorticulturaproducaomediaid);
             }
 
-            // Each incoming answer takes its question code and label from the local catalog, not
-            // from the API. Only the option id from the API is used to find the entry.
+            // The incoming rows were prepared before the first write, so they are only inserted
+            // here.
             foreach (var item in diagnosticoApi.educturmadiagnosticohorticulturaopcaoresposta)
             {
-                // Single throws if the option id matches no catalog entry, and also if it matches
-                // more than one. Deletion has already run by this point, so a throw here leaves
-                // only the answers inserted before it.
-                var opcao = opcoes.Where(c => c.educturmadiagnosticohorticulturaopcaoid == item.educturmadiagnosticohorticulturaopcaoid).Single();
-                item.diagnosticohorticulturaid = diagnosticohorticulturaid;
-                item.codigopergunta = opcao.codigopergunta;
-                item.descricaoopcao = opcao.descricaopergunta;
                 respostaRepository.Incluir(item);
             }
 
-            // Production-average rows are only re-linked to the local diagnostic id; no other
-            // field is changed.
             foreach (var item in diagnosticoApi.educturmadiagnosticohorticulturaproducaomedia)
             {
-                item.diagnosticohorticulturaid = diagnosticohorticulturaid;
                 producaoMediaRepository.Incluir(item);
             }
         }
